A session's scratch folder is supposed to start out empty. When something left by an earlier session cannot be deleted, the constructor only logs the error and carries on in the same folder, so old files sit among the new ones. Callers need a way to ask for a clean start in that case: the session should then work in a separate, empty folder under the same base path. Such extra folders must not pile up over time, so later sessions that ask for the same thing should clear them away. Anyone who does not ask must see no difference.

The constructor builds the session path from the base path and `directoryName`, and if that folder exists it tries a recursive `Directory.Delete`. Any exception goes to the catch block, which writes it to the log and does nothing more. The `Directory.CreateDirectory` call that follows has no effect on a folder that already exists, so the session carries on in the old one. The comment inside the try block says as much: the old files remain.

That is a weak outcome for a class whose purpose is to give each session a scratch area of its own. One file held open by a process that has not yet exited is enough to cause it. A recursive delete can also stop halfway, so what the new session inherits may be an arbitrary part of the earlier contents. The caller gets no sign of this apart from the log entry.

The class already holds most of an answer. `SetNewSessionDirectoryPath` picks an unused random folder name under the base path and points the session at it, leaving creation to someone else. That fits the constructor well, because its last step creates whatever `sessionTempDirectoryPath` holds. If the catch block calls this method, the session gets a fresh folder with no second creation step.

As it stands, though, the method would leave litter. Its names are purely random, such as `k3v9x2ab`, and nothing ties such a folder to the session that made it. A later session could not tell it from another session's folder, so it could never safely remove it. I therefore build the name from three parts: `directoryName`, a fixed marker `.fallback_`, and the random part. The method needs the folder name as a parameter for this, and since it is private the signature change concerns only this class.

With recognisable names, clearing up is simple. A new helper lists the folders under the base path that match `directoryName` plus the marker plus a wildcard, and deletes each one. The marker matters here: a plain underscore would let a session named `node` match a neighbour named `node_2` and wipe it. With `.fallback_` in the pattern, `node` matches `node.fallback_k3v9x2ab` and leaves `node_2` alone.

Each deletion has its own try block, because the file that forced an earlier session aside may itself still be in use, or the fallback folder may have a locked file of its own. One stubborn folder should be logged and left for next time, without keeping the others from being removed or the constructor from finishing. Listing the base folder stays outside that protection. If the base path cannot even be read, the session has a larger problem than old folders, and I prefer that to surface.

Order matters a little. The clean-up runs after the catch block has possibly chosen a new path but before `CreateDirectory`, so the chosen folder does not exist yet and cannot be swept up with the old ones. It also runs when the ordinary delete succeeds. That is the usual moment for the clean-up to pay off: the lock has gone, the session is back in its normal folder, and the fallback from last time is no longer needed.

Take a base path of `C:\Scratch`, a folder name of `node1`, and a leftover `old.dat` that another process holds open. Under the present lines the delete throws, the error is logged, and the session path stays `C:\Scratch\node1` with `old.dat` still in it. Under the new lines with the option on, the same error is logged, but the session path becomes something like `C:\Scratch\node1.fallback_k3v9x2ab`, which is created empty. If `old.dat` is free at the next start, `node1` is deleted and recreated, and the fallback folder is removed as well.

I make this an explicit choice and not the new default. Some code may work out the session path for itself from the base path and the folder name, and moving the session silently would break it. So the two-argument constructor keeps its signature and passes `false` to a new three-argument one. I prefer a separate constructor to an optional parameter because assemblies already compiled against the two-argument form keep working. With `false`, neither the switch nor the clean-up happens.

A caller that does opt in has to ask the object where it lives. `GetTempDirectoryPath` returns `sessionTempDirectoryPath`, so it already gives the right answer, and I add a summary there saying that the folder may not carry the requested name. The file hosting service asks its temp directory for paths by file extension and does not assemble them itself, so that use needs nothing new.

There are limits I accept. Any failed delete triggers the switch, even if the contents went and only the empty folder itself was held, which at worst costs one unneeded fallback folder. If a caller uses the option once and then returns to the two-argument constructor, an old fallback folder stays until the option is used again. Two live processes sharing one folder name can also still remove each other's unlocked files, fallback folders included. The present delete already carries that risk for the main folder, and giving live sessions distinct names remains the caller's job.

Tests should hold a file open without delete sharing inside the session folder and then construct the object both ways. With two arguments, the path stays as requested and the file is still there. With the option on, the path differs, begins with the requested name plus the marker, and the folder is empty. A further test closes the file, constructs again with the option on, and checks that the normal path is back and the fallback folder is gone. A sibling folder such as `node1_2` should survive throughout. The locking cases depend on Windows file semantics, so they belong in a Windows run.

@@ -1,7 +1,8 @@
 /*
  * Manages a per-session scratch folder under a base temp path and hands out unique file and folder
  * paths inside it. The constructor removes any leftover folder of the same name and recreates it,
- * so a session normally starts empty. Task files live in per-task subfolders named from the job
+ * so a session normally starts empty. On request, a session whose leftovers cannot be removed gets
+ * a separate fallback folder instead. Task files live in per-task subfolders named from the job
  * number, group number and task number, with a shared, locked counter keeping file names distinct,
  * while untagged files get random names directly in the session folder. Paths are only checked for
  * existence, not reserved, so the caller still has to create the file.
@@ -19,13 +20,32 @@
         private String baseTempDirectoryPath;
         private String sessionTempDirectoryPath;
         /// <summary>
+        /// Stands between the session's folder name and a random part in the name of a fallback
+        /// folder, so that a later session of the same name can recognise and remove it.
+        /// </summary>
+        private const String FallbackMarker = ".fallback_";
+        /// <summary>
         /// Last index handed out; shared by all tasks and guarded by fileIndexLock.
         /// </summary>
         private long fileIndex;
         private Object fileIndexLock = new object();
         private ClassLogWriter2 logWriter = new ClassLogWriter2(typeof(TempDirectory));
 
+        /// <summary>
+        /// Always uses the folder directoryName under the base path, even if files left there by an
+        /// earlier session cannot be removed.
+        /// </summary>
         public TempDirectory(String baseTempDirectoryPath, string directoryName)
+            : this(baseTempDirectoryPath, directoryName, false)
+        {
+        }
+
+        /// <summary>
+        /// With useFallbackDirectory set, a session whose leftovers cannot be removed works in a new,
+        /// empty folder next to the requested one, and fallback folders of earlier sessions of the
+        /// same name are cleaned up.
+        /// </summary>
+        public TempDirectory(String baseTempDirectoryPath, string directoryName, bool useFallbackDirectory)
         {
             this.baseTempDirectoryPath = baseTempDirectoryPath;
             if (!Directory.Exists(this.baseTempDirectoryPath))
@@ -38,7 +58,8 @@
             try
             {
                 // Recursive delete of leftovers from an earlier session; if it fails, the error is
-                // logged and the CreateDirectory call below keeps the existing folder, so the old
+                // logged. The session then moves to a fallback folder if that was asked for;
+                // otherwise the CreateDirectory call below keeps the existing folder, so the old
                 // files remain.
                 if (Directory.Exists(this.sessionTempDirectoryPath))
                 {
@@ -48,6 +69,16 @@
             catch (Exception e)
             {
                 this.logWriter.WriteGeneralException("ctor", e); // Fall-back until service is started and "EmptyTempDirectory" can be called
+                if (useFallbackDirectory)
+                {
+                    SetNewSessionDirectoryPath(directoryName);
+                }
+            }
+
+            if (useFallbackDirectory)
+            {
+                // A fallback folder chosen just above is not created yet, so only older ones go.
+                DeleteOldFallbackDirectories(directoryName);
             }
 
             Directory.CreateDirectory(this.sessionTempDirectoryPath);
@@ -112,6 +143,10 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Returns the folder the session really uses, which is not the requested one if the session
+        /// had to move to a fallback folder.
+        /// </summary>
         public string GetTempDirectoryPath()
         {
             return sessionTempDirectoryPath;
@@ -148,17 +183,39 @@
         }
 
         /// <summary>
-        /// Chooses an unused random folder name under the base path and points the session at it
+        /// Removes the fallback folders of earlier sessions of the same name. One that cannot be
+        /// removed is logged and left for a later session.
+        /// </summary>
+        private void DeleteOldFallbackDirectories(string directoryName)
+        {
+            string pattern = directoryName + FallbackMarker + "*";
+            foreach (string oldPath in Directory.GetDirectories(baseTempDirectoryPath, pattern))
+            {
+                try
+                {
+                    Directory.Delete(oldPath, true);
+                }
+                catch (Exception e)
+                {
+                    this.logWriter.WriteGeneralException("DeleteOldFallbackDirectories", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses an unused fallback folder name under the base path and points the session at it
         /// without creating the folder.
         /// </summary>
-        private void SetNewSessionDirectoryPath()
-        {
-            string sessionDirectory = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+        private void SetNewSessionDirectoryPath(string directoryName)
+        {
+            // Example: node1 gives a name like node1.fallback_abcdefgh.
+            string prefix = directoryName + FallbackMarker;
+            string sessionDirectory = prefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
             string sessionPath = Path.Combine(baseTempDirectoryPath, sessionDirectory);
 
             while (Directory.Exists(sessionPath))
             {
-                sessionDirectory = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                sessionDirectory = prefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
                 sessionPath = Path.Combine(baseTempDirectoryPath, sessionDirectory);
             }
             this.sessionTempDirectoryPath = sessionPath;
